The wish-well page's bindable state gives the view only raw values. Whether a VIP limit applies, whether a price is known and whether the wish button should look usable must all be worked out in the view. "Not loaded yet" also looks the same as "highest grade reached" and "no records". Provide ready-made yes/no values the view can bind for these five things: VIP limit present, price known, highest grade reached, log known to be empty, and wish possible right now. They must follow the existing values automatically. Existing values and click behaviour stay as they are.

The context for the wish-well page is a set of EZData properties. Each accessor pair does one thing: the getter returns what the property holds, and the setter passes the value straight to SetValue. The page writes these values and the view binds to them. Nothing between the two says what a value means for the display, so any interpretation has to happen in the view.

NeedVipLevel is the plainest case. It is text, and I know the page itself compares it with string.Empty to find out whether a limit applies. A label can show the text, but a VIP badge or a caption beside it needs a yes or no. Today the only source for that is the string, so the emptiness rule has to be repeated wherever the view wants to hide something.

CostDiam has a stricter rule. The page runs int.Parse on it when it raises the diamond limit check, so a wish only makes sense while the text holds a whole number. Before the page has filled it in, or if the configuration yields nothing for a grade, the view has no sign that the price is missing. It simply shows an empty label beside a button that looks usable.

The two booleans have a subtler problem. CanXuYuan is false once the grade goes past the maximum, but a bool property that nobody has written presumably reads false as well. HaveLog is the same: false can mean an empty log or a log that hasn't arrived. A view that shows a "highest grade" sign or a "no records" hint on false would probably show it briefly each time the page opens, before the real answer comes in.

The last gap is the wish button. Whether it should look usable depends on four things at once: CanXuYuan, a price that parses, no crystal ball on display through HaveBall, and no claim popup through IsShowGet. A single visibility or enabled binding usually follows one path, so combining four of them in the view is awkward and easy to get partly wrong. The combination belongs next to the values it is built from.

So I add five bindable flags, written in the same shape as the existing ones: HaveNeedVip, HaveCost, IsFullGrade, IsLogEmpty and IsWishReady. Each has a public EZData.Property field with the usual name ending, so a view can bind to it as it binds to the others. The accessor has a private setter, because these values are consequences of other values and the page has no business assigning them through the accessor.

The natural place to compute them is in the setters of the source values. The page already goes through those accessors for every write I know of, such as context.CanXuYuan = true or context.HaveLog = logs.Count > 0, so the flags follow without any change to the page. The alternative is to have the page assign the flags beside each existing assignment. That spreads one rule over several methods, and the next assignment someone adds could easily forget it.

Another option would be to subscribe to change notifications on the property objects. That would also catch code that calls SetValue on a property field directly, but it depends on library events this class doesn't use today, and it hides the link between source and flag. I prefer the explicit setter and a sentence in the header comment saying that direct writes to a field skip the flags. Whether some input binding writes that way still has to be checked, though for output-only values like these it is unlikely.

For the price I use int.TryParse with no extra arguments, because it accepts the same text as the int.Parse call in the page. With CostDiam set to "50", the present setter stores "50" and nothing else happens. With the new one, HaveCost becomes true, and IsWishReady becomes true as well if CanXuYuan is true and both HaveBall and IsShowGet are false. With an empty string, the text is still stored exactly as given, but HaveCost and IsWishReady are both false. A value too large for an int also counts as no price, which is right, since the page couldn't parse it either.

A round of wishing shows the combined flag at work. Suppose CanXuYuan is true and CostDiam is "50", so IsWishReady is true. When the page sets HaveBall to true, the flag drops to false in the same call. When HaveBall goes back to false and IsShowGet becomes true, it ends up false because the popup is open. Only when IsShowGet returns to false does it become true again. Between those two assignments there can be an instant where it reads true; if both happen in one frame, that isn't drawn, and if the page waits between them, the button really is free as far as this state can tell.

IsFullGrade and IsLogEmpty are simply the opposite of the value just written, and that works because they are only assigned when a write happens. Before any write, both presumably read false, just like their sources, and that combination means "not known yet". Once the page writes CanXuYuan = false, IsFullGrade turns true; if it later writes true, the flag goes back to false. I also extend the CanXuYuan comment, because its present wording mentions only the maximum grade and leaves out the unwritten state.

I considered making OnClickLucky return early when IsWishReady is false. I leave that out deliberately. The page owns the checks on a click and may answer some refused clicks with a message, and swallowing the click here could silence it. The handler keeps forwarding every click, and its comment now says that the flag is meant for the view only. A view that wants to block clicks can bind the button's enabled state to the flag.

Order inside the setters matters a little. Each one stores its own value first and updates the flags afterwards, so the shared calculation reads the new state through the ordinary getters. A binding that reacts to the source value may run a moment before the flag changes, but the flag then notifies by itself, so the view settles on the right picture. NeedVipLevel uses string.IsNullOrEmpty, so a null counts as no limit, the same as the empty string the page compares against.

Tests can create the context on its own, without the page, because none of the setters touch MainPageMgr. They should pin down that a fresh context has all five flags false, that NeedVipLevel "3" gives HaveNeedVip true and "" gives false, and that CostDiam "50", "" and "abc" give HaveCost true, false and false. They should also check that writing false to CanXuYuan and HaveLog raises IsFullGrade and IsLogEmpty, and that IsWishReady is true for exactly one of the sixteen combinations of its four inputs, whichever input is written last. The original values should read back unchanged in every case.

@@ -3,6 +3,10 @@
  * writes and the view reads, such as cost, VIP text, countdown, log rows and reward packets. The
  * click handlers hold no logic of their own; each forwards to the page instance registered in
  * MainPageMgr's context, so PageXuYuanChi's Awake must have run first.
+ *
+ * HaveNeedVip, HaveCost, IsFullGrade, IsLogEmpty and IsWishReady are display flags worked out here
+ * whenever the value they depend on is assigned. Assign through the accessors: calling SetValue on
+ * one of the Property fields directly leaves the flags as they were.
  */
 using UnityEngine;
 using EZData;
@@ -16,7 +20,21 @@
     public string NeedVipLevel
     {
         get { return NeedVipLevelProperty.GetValue(); }
-        set { NeedVipLevelProperty.SetValue(value); }
+        set
+        {
+            NeedVipLevelProperty.SetValue(value);
+            HaveNeedVip = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// 是否有VIP等级限制
+    /// </summary>
+    public EZData.Property<bool> HaveNeedVipProperty = new EZData.Property<bool>();
+    public bool HaveNeedVip
+    {
+        get { return HaveNeedVipProperty.GetValue(); }
+        private set { HaveNeedVipProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -31,7 +49,11 @@
     public bool HaveBall
     {
         get { return HaveBallProperty.GetValue(); }
-        set { HaveBallProperty.SetValue(value); }
+        set
+        {
+            HaveBallProperty.SetValue(value);
+            RefreshWishReady();
+        }
     }
 
     /// <summary>
@@ -41,7 +63,11 @@
     public bool IsShowGet
     {
         get { return IsShowGetProperty.GetValue(); }
-        set { IsShowGetProperty.SetValue(value); }
+        set
+        {
+            IsShowGetProperty.SetValue(value);
+            RefreshWishReady();
+        }
     }
 
     /// <summary>
@@ -60,7 +86,26 @@
     public string CostDiam
     {
         get { return CostDiamProperty.GetValue(); }
-        set { CostDiamProperty.SetValue(value); }
+        set
+        {
+            CostDiamProperty.SetValue(value);
+            int cost;
+            HaveCost = int.TryParse(value, out cost);
+            RefreshWishReady();
+        }
+    }
+
+    /// <summary>
+    /// 是否已有许愿价格
+    /// </summary>
+    public EZData.Property<bool> HaveCostProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True while CostDiam holds text that int.Parse accepts.
+    /// </summary>
+    public bool HaveCost
+    {
+        get { return HaveCostProperty.GetValue(); }
+        private set { HaveCostProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -91,12 +136,28 @@
     /// </summary>
     public EZData.Property<bool> CanXuYuanProperty = new EZData.Property<bool>();
     /// <summary>
-    /// False once the grade from the server exceeds the configured maximum.
+    /// False once the grade from the server exceeds the configured maximum, and also before the
+    /// page has first assigned it; IsFullGrade tells the two apart.
     /// </summary>
     public bool CanXuYuan
     {
         get { return CanXuYuanProperty.GetValue(); }
-        set { CanXuYuanProperty.SetValue(value); }
+        set
+        {
+            CanXuYuanProperty.SetValue(value);
+            IsFullGrade = !value;
+            RefreshWishReady();
+        }
+    }
+
+    /// <summary>
+    /// 是否已达最高许愿档次
+    /// </summary>
+    public EZData.Property<bool> IsFullGradeProperty = new EZData.Property<bool>();
+    public bool IsFullGrade
+    {
+        get { return IsFullGradeProperty.GetValue(); }
+        private set { IsFullGradeProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -106,7 +167,24 @@
     public bool HaveLog
     {
         get { return HaveLogProperty.GetValue(); }
-        set { HaveLogProperty.SetValue(value); }
+        set
+        {
+            HaveLogProperty.SetValue(value);
+            IsLogEmpty = !value;
+        }
+    }
+
+    /// <summary>
+    /// 是否确定没有记录
+    /// </summary>
+    public EZData.Property<bool> IsLogEmptyProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// Stays false until the page has assigned HaveLog, so an empty hint does not show too early.
+    /// </summary>
+    public bool IsLogEmpty
+    {
+        get { return IsLogEmptyProperty.GetValue(); }
+        private set { IsLogEmptyProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -122,6 +200,24 @@
         get { return LastTimeProperty.GetValue(); }
         set { LastTimeProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// 许愿按钮当前是否可用
+    /// </summary>
+    public EZData.Property<bool> IsWishReadyProperty = new EZData.Property<bool>();
+    public bool IsWishReady
+    {
+        get { return IsWishReadyProperty.GetValue(); }
+        private set { IsWishReadyProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// A wish needs a grade left and a known price, with no ball or claim popup on display.
+    /// </summary>
+    private void RefreshWishReady()
+    {
+        IsWishReady = CanXuYuan && HaveCost && !HaveBall && !IsShowGet;
+    }
     
     /// <summary>
     /// 返回
@@ -138,6 +234,7 @@
     public void OnClickLucky()
     {
         // The page checks the VIP level and the diamond cost before sending the wish request.
+        // IsWishReady is for the view only, so every click is still forwarded.
         MonoSingleton<MainPageMgr>.instance.Context.pageXuYuanChi.OnClickLucky();
     }
 
